A message whose header asks for both the 2-byte and the 4-byte parameter length is measured one byte longer than it is read. The length we report from the first two bytes is too high in that case, and a complete message without parameter is refused as too short. Measuring and reading should always agree, with the 4-byte length taking precedence as it already does when reading. The field layout should be known in one place only, so that the two cannot drift apart again. Every other message must keep its length and its parsed values.

The parser deals with the fields in front of the parameter twice. ParsePreHeader looks at the flag bits in the first two bytes and adds up a length. Parse then walks through the same bytes with its own offset, `len`, and decides again from the flags on the command how wide each field is. Nothing ties the two together, so each has to get every combination of flags right by itself.

They disagree in one combination. ParsePreHeader starts at 3, adds 1 for a 2-byte header, adds 3 for the 4-byte parameter length and, in an independent `if`, adds 1 for the 2-byte parameter length. With both length flags set, the length field therefore counts as five bytes. Parse tests Is4ByteParamLength first and reaches Is2ByteParamLength only in the `else if`, so it reads four.

A concrete message shows the effect: a 2-byte header with both length flags, no tag, a 1-byte command and four length bytes that are all zero. That is 2 + 1 + 4, seven bytes. Today the sum is 3 + 1 + 3 + 1, which is eight. The check `cmdBytes.Length < pos` compares 7 with 8 and refuses the message, and TryParse logs the exception and returns null. With agreeing widths the total is seven and the message parses with a ParamLength of 0.

The public ParsePreHeader returns the same wrong eight. Code that takes the first two bytes from a connection and then fetches the rest of the header by that number would wait for a byte that belongs to the parameter or never comes. Whether the senders in use ever set both flags still has to be checked, but the answer we give for such a header is wrong either way.

The small remedy is to turn the 2-byte test into an `else`. That mends this case and leaves the cause, because the widths would still be written down twice. I prefer to determine the width of each field once, while the flags are examined, and let both the total and the reading use those widths. A future header variant then has one place to go wrong instead of two.

So the flag tests move into a private ReadFieldSizes, which still sets the flags on the command and also fills in a FieldSizes object. Header, Command and ParamLength start at 1 and Tag at 0, which gives the familiar default total of 3. ParsePreHeader keeps its signature and only returns the total. Parse asks for the sizes directly, because it needs the single widths as well as their sum.

One alternative is to compute the widths afterwards from the flags on the command. I decide against it because ParsePreHeader accepts a command from outside and only ever sets flags to true; it never clears them. With a command that is passed in a second time, old flags would leak into the new length. Today's length depends on the bytes alone, and filling the sizes next to each test keeps that property.

For the precedence I use `Math.Max(sizes.ParamLength, 2)` in the 2-byte case. The extended flag is tested earlier and may already have put 4 there, which then stays. Without that flag the value rises from 1 to 2. The order of the tests remains as it is, and Is2ByteParamLength is still set even when the 4-byte length wins, so nobody who looks at the flags sees a difference.

The second half is the reading itself. Parse assembles big-endian numbers by hand for the header, the command and both wide lengths, each time with shifts and a matching step of `len`. A small private FieldReader that remembers its position replaces all of them: ReadNumber shifts in as many bytes as it is told, and ReadBytes copies a block. The position then moves by exactly what was read, and no branch per width is needed.

BinaryHelper is probably the home for general conversions, but what is needed here is a cursor that moves with the widths of this protocol, and only Parse uses it. A private nested class keeps that detail where it belongs. The same goes for FieldSizes; neither has to become part of what the factory offers to its callers.

Error replies need some care. There the byte after the command is the error code, and the width of the length field still counts towards the total, as it does today. For 0x88, 0xCB, 0x0C, 0x08 the present sum is 3 plus 1 for the 2-byte command, so 4, and the code read is 8. The new widths are 1, 0, 2 and 1, again 4, and ReadNumber(1) after the command returns the same 8.

A tagged message works out the same way. For 0x18, 0x01, 0x02, 0x03, 0x04, 0xCB, 0x0C, 0x01, 0x01 the present sum is 3 + 1 + 4, which is 8. The new one is 1 + 4 + 2 + 1, also 8. The tag is still the four bytes after the header, the command is 0xCB0C, the length is 1 and the parameter is the single byte 0x01. The tag keeps its place between header and command because the reader is asked for the fields in that order.

Exceptions stay where they are. Fewer than two bytes still raise the ArgumentException before any flag is tested, and a buffer shorter than the total is still refused before the first field is read, so the reader never runs past the end of the header fields. A message with both length flags that carries one surplus byte at the end is accepted today and still is, since only the required minimum drops by one.

The tests should pin down the combination that fails now: ParsePreHeader returning 7 for an untagged header with both length flags and a 1-byte command, and TryParse accepting the exact seven-byte message. A variant with a short parameter is worth adding, to show that its bytes are taken from the right offset. The existing codec tests for plain, tagged and error messages, and for the 300 and 70000 byte parameters, cover the rest and must pass as they stand.

@@ -100,7 +100,15 @@
         /// <param name="first2Bytes">First 2 bytes of the message</param>
         public int ParsePreHeader(byte[] first2Bytes, RallaRenCommand result)
         {
-            int len = 3; //default length
+            return ReadFieldSizes(first2Bytes, result).Total;
+        }
+
+        /// <summary>
+        /// Sets the flags of the first 2 bytes in the command and determines the size of each field in front of the parameter
+        /// </summary>
+        private static FieldSizes ReadFieldSizes(byte[] first2Bytes, RallaRenCommand result)
+        {
+            FieldSizes sizes = new();
 
             if (first2Bytes.Length < 2)
             {
@@ -116,33 +124,33 @@
             if ((first2Bytes[0] & RallaRenCommand.HEADER_2BYTES) != 0x00)//additional byte in header -> 2-byte header
             {
                 result.Is2ByteHeader = true;
-                len += 1;
+                sizes.Header = 2;
 
                 if ((first2Bytes[1] & RallaRenCommand.EXT_LENGTH_4BYTES) != 0x00)
                 {
                     result.Is4ByteParamLength = true;
-                    len += 3; //4 byte length
+                    sizes.ParamLength = 4; //4 byte length
                 }
             }
 
             if ((first2Bytes[0] & RallaRenCommand.LENGTH_2BYTES) != 0x00)
             {
                 result.Is2ByteParamLength = true;
-                len += 1; //2-byte Length field
+                sizes.ParamLength = Math.Max(sizes.ParamLength, 2); //2-byte Length field, unless the 4 byte length is set too
             }
 
             if ((first2Bytes[0] & RallaRenCommand.CMD_2BYTES) != 0x00)
             {
                 result.Is2ByteCommand = true;
-                len += 1; //2-byte Command
+                sizes.Command = 2; //2-byte Command
             }
 
             if ((first2Bytes[0] & RallaRenCommand.HEADER_TAGGED) != 0x00)
             {
-                len += 4; //4-Byte UUID
+                sizes.Tag = 4; //4-Byte UUID
                 result.HasTaggedHeader = true;
             }
-            return len;
+            return sizes;
         }
 
         /// <summary>
@@ -154,8 +162,9 @@
         private RallaRenCommand Parse(byte[] cmdBytes, bool parseFullCommand)
         {
             RallaRenCommand result = new(_rallaRenCmdLogger); //initialize cmd
-            uint pos = (uint)ParsePreHeader(cmdBytes, result); //get present bytes & init fields above
-            uint len = 0;
+            FieldSizes sizes = ReadFieldSizes(cmdBytes, result); //get present bytes & init fields above
+            FieldReader reader = new(cmdBytes);
+            uint pos = (uint)sizes.Total;
 
             if (cmdBytes.Length < pos)
             {
@@ -163,62 +172,23 @@
             }
 
             //read header
-            if (result.Is2ByteHeader) //2 byte header
-            {
-                result.Header = (ushort)((Convert.ToUInt16(cmdBytes[len]) << 8) + cmdBytes[len + 1]);
-                len += 2;
+            result.Header = (ushort)reader.ReadNumber(sizes.Header);
+
+            if (result.HasTaggedHeader)  //4-Byte UUID
+            {
+                result.Tag = reader.ReadBytes((uint)sizes.Tag);
+            }
+
+            //read command
+            result.Command = (ushort)reader.ReadNumber(sizes.Command);
+
+            if (result.IsErrorReply)
+            {
+                result.ErrorCode = (RallaRenErrors)reader.ReadNumber(1);
             }
             else
             {
-                result.Header = (byte)cmdBytes[len];
-                len++;
-            }
-
-            if (result.HasTaggedHeader)  //4-Byte UUID
-            {
-                result.Tag = new byte[4];
-                Buffer.BlockCopy(cmdBytes, (int)len, result.Tag, 0, 4);
-                len += 4;
-
-            }
-
-            //read command
-            if (result.Is2ByteCommand) //2 byte command
-            {
-                result.Command = (ushort)((Convert.ToUInt16(cmdBytes[len]) << 8) + cmdBytes[len + 1]);
-                len += 2;
-            }
-            else
-            {
-                result.Command = (byte)cmdBytes[len];
-                len++;
-            }
-
-            if (result.IsErrorReply)
-            {
-                result.ErrorCode = (RallaRenErrors)cmdBytes[len];
-            }
-            else
-            {
-                if (result.Is4ByteParamLength)//4 byte length
-                {
-                    result.ParamLength = (Convert.ToUInt32(cmdBytes[len]) << 24) +
-                                         (Convert.ToUInt32(cmdBytes[len + 1]) << 16) +
-                                         (Convert.ToUInt32(cmdBytes[len + 2]) << 8) +
-                                         cmdBytes[len + 3];
-                    len += 4;
-                }
-                else if (result.Is2ByteParamLength)//2 byte length
-                {
-                    result.ParamLength = (ushort)((Convert.ToUInt16(cmdBytes[len]) << 8) +
-                                                  cmdBytes[len + 1]);
-                    len += 2;
-                }
-                else
-                {
-                    result.ParamLength = (byte)cmdBytes[len];
-                    len++;
-                }
+                result.ParamLength = reader.ReadNumber(sizes.ParamLength);
 
                 //header not written or wrong command
                 if (result.Header == 0 && result.Command == 0 && result.ParamLength == 0)
@@ -238,8 +208,7 @@
                     //read parameters
                     if (result.ParamLength > 0)
                     {
-                        result.Param = new byte[result.ParamLength];
-                        Buffer.BlockCopy(cmdBytes, (int)len, result.Param, 0, (int)result.ParamLength);
+                        result.Param = reader.ReadBytes(result.ParamLength);
                     }
                     else
                     {
@@ -264,5 +233,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sizes in bytes of the fields in front of the parameter
+        /// </summary>
+        private sealed class FieldSizes
+        {
+            public int Header { get; set; } = 1;
+            public int Tag { get; set; }
+            public int Command { get; set; } = 1;
+            public int ParamLength { get; set; } = 1; //an error reply has its error code here
+            public int Total => Header + Tag + Command + ParamLength;
+        }
+
+        /// <summary>
+        /// Reads the big-endian fields of a message one after the other
+        /// </summary>
+        private sealed class FieldReader(byte[] bytes)
+        {
+            int _pos;
+
+            public uint ReadNumber(int size)
+            {
+                uint value = 0;
+                for (int i = 0; i < size; i++)
+                {
+                    value = (value << 8) | bytes[_pos++];
+                }
+                return value;
+            }
+
+            public byte[] ReadBytes(uint size)
+            {
+                byte[] value = new byte[size];
+                Buffer.BlockCopy(bytes, _pos, value, 0, value.Length);
+                _pos += value.Length;
+                return value;
+            }
+        }
     }
 }
